The fire trap behaves badly when it is switched off and on again through `fireTimeActive`. When it comes back on, it skips the initial wait and picks up the flame cycle wherever it left off, often partway through an off period. A trap that starts inactive and is switched on later also fires at once, because its wait has been running since the scene began. Turning a trap on should always begin a fresh cycle: the full wait, then the first flame. That way traps switched on together stay in step.

Today the trap's cycle is driven by a few loose pieces of state. `waitTimeControl` is stamped with `Time.time` once, in `Start`. `firstFire` starts true and is cleared after the first flame. `startTimeControl` accumulates `Time.fixedDeltaTime` inside `FlameControl`. Whether the trap is burning or cooling is read back from the first particle emitter through `FlameIsOn`. While `fireTimeActive` is true, `FixedUpdate` checks `Time.time - waitTimeControl >= waitTime` and then calls `FlameControl`. While it is false, `FixedUpdate` only forces the flame and the collider off.

Nothing here notices the moment `fireTimeActive` changes. Switching the trap off clears the flame and the collider, but it leaves `firstFire`, `startTimeControl` and `waitTimeControl` as they were. Switching it back on resumes from that leftover state. The tests do toggle the flag at runtime, setting it false and later true again, so this path is really used.

Take the configuration used in the main scene: onTime 1.5, offTime 2, waitTime 1, active from the start. The wait ends one second after `Start`. The flame burns for roughly 1.5 seconds and then stays off for 2. Say the trap is switched off about half a second into an off period and switched back on several seconds later. The wait check passes at once, because `waitTimeControl` still holds the `Start` time. `firstFire` is already false, and the emitters are off, so the off branch runs. `startTimeControl` carries on from about 0.5, and the flame returns roughly 1.5 seconds later. If the trap had been switched off mid-burn, the flame stays dark after reactivation, because the flag-off branch cleared the emitters. That branch never reset the timer, so the trap acts as if it were cooling. Neither outcome has anything to do with the configured wait.

The second case is a trap whose flag is false when `Start` runs and is set true later, say five seconds into the scene. `waitTimeControl` was stamped at `Start`, so the wait check passes on the very first active step and the trap fires immediately. It is supposed to wait one second. The doc comment on `waitTime` says cycles line up when all traps share the same wait time. That is only true if they also begin counting at the same moment, and right now that moment is `Start`, not activation.

I want one rule. Every time `fireTimeActive` goes from false to true, the trap starts a new cycle: flame and collider off, timer cleared, wait counted from that step, then the first flame. A trap that is already active when `Start` runs keeps counting its wait from `Start`, exactly as today. So the main scene's traps, which are configured and switched on before their first frame, behave as they do now.

To see the transition, I keep the previous step's value of the flag in a private `wasActive`. `Start` sets it to the current `fireTimeActive`. `FixedUpdate` updates it at the end of every step. When the flag is true and `wasActive` is false, `FixedUpdate` calls a new private `ResetCycle` before running the cycle. `ResetCycle` sets the phase to waiting, zeroes `startTimeControl`, stamps `waitTimeControl` with `Time.time`, and turns the flame and collider off. `Start` calls `ResetCycle` too, in place of its own separate resets, so there is a single place that defines a fresh cycle. Because `Start` sets `wasActive` from the flag, a trap that is active from the beginning does not get a second reset on its first fixed step. That second reset would shift its wait by a step and could knock it out of line with its neighbours.

I also want to stop inferring the state from the emitters and from `firstFire`. Reading `pes[0].emit` ties the logic to the particle system. The separate first-fire flag is exactly the state that went stale across a toggle. A small private enum with three phases (waiting, on and off) makes the state explicit, and `ResetCycle` can put it back in one assignment. With it, `FlameIsOn` and `firstFire` go away. The wait check moves inside `FlameControl` as the waiting phase, and the `FixedUpdate` comment claiming the wait counts from when the trap was created goes with it.

A smaller alternative would be to reset `firstFire` and the timers in the inactive branch of `FixedUpdate`. That branch runs on every step while the trap is off, so it would keep restamping `waitTimeControl` and effectively measure the wait from the last inactive step. That happens to be close to the activation step, but it hides the intent, and it still leaves the phase inferred from the emitters. Detecting the edge states the rule directly.

The cycle timing itself stays the same. On the first flame of a cycle, the phase switches to on, the flame and collider come on, and `startTimeControl` gets its first `fixedDeltaTime` in that same step. That matches the current order, where the timer is incremented before the first-fire block and then compared with `onTime`. During the wait the timer still does not advance. When the on time runs out, the flame stops and the phase becomes off. The collider still lingers for half a second, or turns off immediately when `offTime` is 0.5 or less. When the off time runs out, the flame and collider come back on together, the phase returns to on, and the timer resets.

Now the two examples under the new rule. A trap switched off during its off period and back on later goes dark for a full second. Then it burns for 1.5 seconds and begins its normal cycle. The trap that starts inactive and is activated five seconds in first fires one second after activation, not immediately. With waitTime 0, the first flame comes on the very step the trap is switched on, as it does today for a trap active from `Start`.

Edge cases: toggling off and on in consecutive steps still restarts the cycle, which is the point. A trap that stays inactive never touches its phase, and the inactive branch keeps forcing the flame and collider off every step as before. The public fields keep their names and types, so code that assigns `fireTimeActive`, `onTime`, `offTime` and `waitTime` keeps compiling. The `waitTime` doc comment needs updating to say the wait is counted again on every activation.

A test should pin three things. First, after deactivating and reactivating, the collider stays disabled until `waitTime` has passed and is enabled right after. Second, a trap created inactive and switched on later waits the full `waitTime` from that moment. Third, a trap active from `Start` keeps its current timing for the first flame and the on/off periods.

@@ -15,12 +15,24 @@
 	public float onTime;
 	public float offTime;
 	/// <summary>
-	/// Trap cycles start together only if every trap uses the same wait time.
+	/// Trap cycles start together only if every trap uses the same wait time and is
+	/// switched on at the same moment. The wait is counted again every time
+	/// fireTimeActive goes from false to true.
 	/// </summary>
 	public float waitTime; //QUESTO TIME DEVE ESSERE UGUALE PER TUTTE LE TRAP, SENNO SI SPAMBACANO. . . ,
 
 
-	bool firstFire = true;
+	enum TrapPhase
+	{
+		Waiting,	// initial wait: flame and collider off
+		On,			// flame burning, collider on
+		Off			// flame off, collider on for half a second more
+	}
+	
+	TrapPhase phase = TrapPhase.Waiting;
+	
+	// Value of fireTimeActive in the previous step, to notice when the trap is switched on again.
+	bool wasActive = false;
 	
 	// TIME CONTROL
 	float startTimeControl;
@@ -32,14 +44,12 @@
 		
 		cc = GetComponentInChildren<CapsuleCollider>();
 		
-		startTimeControl = 0;
+		// Flame and collider are off until the first flame, so the trap does no harm during the wait.
+		ResetCycle();
 		
-		waitTimeControl = Time.time;
-		
-		SetFlame(false);
-		
-		// The collider is off until the first flame, so the trap does no harm during the wait.
-		cc.enabled = false;
+		// A trap that is already active here counts its wait from Start; one that starts
+		// inactive counts it from the moment fireTimeActive is set to true.
+		wasActive = fireTimeActive;
 
 		
 	}
@@ -48,18 +58,22 @@
 	{
 		if(fireTimeActive)
 		{
+			// Switching the trap back on restarts the whole cycle from the wait, instead of
+			// resuming from wherever it was when it was switched off.
+			if(!wasActive)
+			{
+				ResetCycle();
+			}
 			
-			// Time.time is measured from Start, so the wait counts from when the trap was created.
-			if(Time.time - waitTimeControl >= waitTime )
-			{
-				FlameControl();
-			}
+			FlameControl();
 		}
-		else if(!fireTimeActive)
+		else
 		{
 			SetFlame(false);
 			cc.enabled = false;
 		}
+		
+		wasActive = fireTimeActive;
 	}
 	
 	void SetFlame(bool val)
@@ -70,31 +84,50 @@
 		}	
 	}
 	
-	bool FlameIsOn()
+	// Puts the trap back at the start of its cycle: flame and collider off, timer cleared,
+	// and the wait counted again from now.
+	void ResetCycle()
 	{
-		// Every emitter is set at once, so the first one stands for all.
-		return pes[0].emit;
+		phase = TrapPhase.Waiting;
+		
+		startTimeControl = 0;
+		
+		waitTimeControl = Time.time;
+		
+		SetFlame(false);
+		
+		cc.enabled = false;
 	}
 	
 	void FlameControl()
 	{
-		startTimeControl += Time.fixedDeltaTime;
-		
-		if(firstFire)
+		if(phase == TrapPhase.Waiting)
 		{
+			// The wait counts from the last ResetCycle: Start for a trap that is active from the
+			// beginning, otherwise the step in which fireTimeActive turned true.
+			if(Time.time - waitTimeControl < waitTime)
+			{
+				return;
+			}
+			
+			// First flame of the cycle.
 			SetFlame(true);
 			
 			cc.enabled = true;
 			
-			firstFire = false;
+			phase = TrapPhase.On;
 		}
 		
-		if(FlameIsOn())
+		startTimeControl += Time.fixedDeltaTime;
+		
+		if(phase == TrapPhase.On)
 		{	
 			
 			if(startTimeControl >= onTime)
 			{
 				SetFlame(false);
+				
+				phase = TrapPhase.Off;
 				
 				startTimeControl = 0;
 			}			
@@ -117,6 +150,8 @@
 			{
 				SetFlame(true);
 				
+				phase = TrapPhase.On;
+				
 				cc.enabled = true;
 				
 				startTimeControl = 0;
